When a user prints from the open print preview and picks another printer in the print dialog, the choice is saved on the printed object, but the preview keeps the printer it opened with. Page setup confirmed from the same preview does reach it, so the two buttons behave differently and the preview can show a layout for the wrong printer. Make the open preview take over the printer chosen while printing, whenever that choice is saved. A page range picked for printing must not narrow the open preview, whichever of the two dialogs updates it. Existing callers must keep working unchanged.

The preview window raises two requests that this manager answers, one for printing and one for page setup. The page setup handler receives the confirmed PageSettings through an out parameter and assigns them to previewDocument, both as DefaultPageSettings and as PrinterSettings. The print handler only does e.Value = this.ShowPrintDialog(objectToPrint, previewDialog.CurrentPage). It gets a DialogResult back and nothing else, so it has no means of telling the preview that the printer is now a different one.

The information does exist a little deeper. After the dialog is confirmed, ShowPrintDialog clones the object's PageSettings, puts printDialog.PrinterSettings on the clone and stores it as objectToPrint.PageSettings. From then on the object and the open preview disagree about the printer. That matters because paper and non-printable margins depend on the printer, so a preview tied to the old one can misrepresent what the next print gives.

The page setup side already suggests the shape of the solution: a protected overload that returns the saved settings through an out parameter, with the public method discarding them. I follow the same pattern for printing. The public ShowPrintDialog with an object and a current page keeps its signature and result and simply forwards to the new overload. Derived managers and outside callers therefore compile as before and see the same DialogResult.

One alternative is to let the print handler read objectToPrint.PageSettings after the dialog closes. It is shorter, but the handler could not distinguish a cancelled dialog from a confirmed one without looking at the result, and the result is not enough either: it can be Cancel because printing failed, although the printer was saved. A dedicated out value answers exactly the question the handler has, namely whether new settings were stored.

So the out value starts as null and is set only after the assignment to objectToPrint.PageSettings has succeeded. If cloning throws, or the property setter does, the surrounding catch swallows the exception as it does today, the value stays null and the preview is left alone. If the settings were saved but the print job itself failed, the value is set and the preview follows. I prefer that to testing for DialogResult.OK, because the aim is that preview and object agree, not that the preview records successful prints.

There is a trap in simply copying what the page setup handler does. The PrinterSettings that come out of a print dialog carry more than the printer: they also hold PrintRange, FromPage and ToPage. If those land on previewDocument, a document that honours the range would probably render only the pages just printed, and the user would see the preview shrink after pressing Print. The range describes one print job, so it has no place in a preview.

Take an object on printer A with its preview open, where the user prints pages 2 to 3 on printer B. Under the present code the object ends up with printer B, PrintRange.SomePages, FromPage 2 and ToPage 3, while previewDocument still has printer A. With the new code the object ends up with precisely the same values as now, and previewDocument gets printer B with PrintRange.AllPages and both FromPage and ToPage at 0.

Now let the same user open page setup from that preview and confirm it. The page setup document is probably built from the object's saved settings, so the returned PrinterSettings would still say SomePages, 2 to 3. Today the handler passes that very instance to previewDocument, range included. For this reason I route both handlers through one private helper, UpdatePreviewSettings, which resets the range. The condition in the page setup handler stays as it is: an OK result and non-null settings. Only what reaches the preview's printer settings differs, and there only in the range.

The helper has to work on copies. Resetting PrintRange on pageSettings.PrinterSettings directly would reach back into the settings just stored on the object and wipe the range saved there, which would be a silent change to the next print. It therefore clones the PageSettings and the PrinterSettings separately, clears the range on the printer copy and attaches that copy to the page copy. Cloning only the page settings would not do, since the clone would still point at the same PrinterSettings instance. As a side effect, the preview no longer shares either instance with the object after page setup.

I keep the order in which the two properties are assigned: DefaultPageSettings first, then PrinterSettings. In the framework's PrintDocument, setting the printer can replace the default page settings with the printer's own as long as none have been set explicitly. Assigning the page settings first protects the margins, paper and orientation taken from the object, and keeping today's order also means page setup does not acquire a new quirk.

Two limits are worth stating. A preview opened later still starts from whatever its document is created with; the task concerns the preview that is already open, so I leave that path alone. I also still have to check that the preview window redraws after its print request as it presumably does after page setup. The assigned document settings will be right either way, but when the pages are rendered again is decided by the dialog class, not by this manager.

A test can cover the helper's effect through a derived manager with a stub print object. It should pin down that after confirming printer B with pages 2 to 3, the preview document reports B, AllPages, 0 and 0, while the object's own settings still report SomePages, 2 and 3. Other cases worth holding are a cancelled dialog leaving the preview untouched, a throwing PageSettings setter doing the same, and a confirmed page setup still carrying its margins and printer over. Since the dialogs are modal, some of this probably has to be tried by hand with two installed printers.

@@ -133,6 +133,8 @@
 
     /// <summary>
     /// Displays the default print preview dialog box (<see cref="LfPrintPreviewDialog"/>) with default settings for the specified object.
+    /// While the preview is open, it follows the settings confirmed in its page setup dialog and the
+    /// printer chosen in its print dialog. A page range chosen for printing is not carried over to it.
     /// </summary>
     /// <param name="objectToPrint">The object that should be printed by the newly created <see cref="LfPrintDocument"/>. <see cref="LfPrintDocument"/> created by calling the <see cref="LfPrintManager.CreatePrintDocument"/> method.</param>
     /// <returns>A <see cref="DialogResult"/> value indicating whether printing was cancelled.</returns>
@@ -158,7 +160,13 @@
             // currently shown in the preview.
             previewDialog.ShowPrintDialog += delegate(object sender, RequestEventArgs<DialogResult> e)
             {
-              e.Value = this.ShowPrintDialog(objectToPrint, previewDialog.CurrentPage);
+              PageSettings pageSettings;
+              e.Value = this.ShowPrintDialog(objectToPrint, previewDialog.CurrentPage, out pageSettings);
+              // Settings are returned whenever they were saved on the object, even if printing itself
+              // failed, so the result is not checked here. The preview then uses the same printer as
+              // the object.
+              if (pageSettings != null)
+                this.UpdatePreviewSettings(previewDocument, pageSettings);
             };
 
             previewDialog.ShowPageSetupDialog += delegate(object sender, RequestEventArgs<DialogResult> e)
@@ -168,11 +176,7 @@
               // Copies the confirmed page settings into the open preview document so the preview
               // reflects them. On cancel, the preview is left unchanged.
               if (e.Value == DialogResult.OK && pageSettings != null)
-              {
-                //Allow to update preview object.
-                previewDocument.DefaultPageSettings = pageSettings;
-                previewDocument.PrinterSettings = pageSettings.PrinterSettings;
-              }
+                this.UpdatePreviewSettings(previewDocument, pageSettings);
             };
 
             this.OnBeforeShowingPrintPreviewDialog(previewDialog, objectToPrint);
@@ -218,6 +222,23 @@
     /// <remarks>This process uses the <see cref="LfPrintManager.CreatePrintDocument"/>, <see cref="LfPrintManager.GetOwnerWindow"/>.</remarks>
     public DialogResult ShowPrintDialog(ISupportPrinting objectToPrint, int currentPage)
     {
+      PageSettings pageSettings;
+      return this.ShowPrintDialog(objectToPrint, currentPage, out pageSettings);
+    }
+
+    /// <summary>
+    /// Displays the default print dialog box (<see cref="PrintDialog"/>) for the specified object.
+    /// </summary>
+    /// <param name="objectToPrint">The object that should be printed by the newly created <see cref="LfPrintDocument"/>. <see cref="LfPrintDocument"/> created by calling the <see cref="LfPrintManager.CreatePrintDocument"/> method.</param>
+    /// <param name="currentPage">The current page. If the current page is not known pass -1.</param>
+    /// <param name="pageSettings">The page settings saved on the object, including the chosen printer. Null if the dialog is cancelled or the settings could not be saved. They are also returned when the dialog is confirmed but printing fails.</param>
+    /// <returns>A <see cref="DialogResult"/> value indicating whether printing was cancelled.</returns>
+    /// <remarks>This process uses the <see cref="LfPrintManager.CreatePrintDocument"/>, <see cref="LfPrintManager.GetOwnerWindow"/>.</remarks>
+    protected DialogResult ShowPrintDialog(ISupportPrinting objectToPrint, int currentPage, out PageSettings pageSettings)
+    {
+      // Stays null on every path that does not save new settings on the object.
+      pageSettings = null;
+
       using (LfPrintDocument document = this.CreatePrintDocumentSafely(objectToPrint, currentPage))
       {
         if (document != null)
@@ -262,6 +283,8 @@
                   PageSettings newPageSettings = (PageSettings)objectToPrint.PageSettings.Clone();
                   newPageSettings.PrinterSettings = printDialog.PrinterSettings;
                   objectToPrint.PageSettings = newPageSettings;
+                  // Assigned last, so the caller gets the settings only if the object accepted them.
+                  pageSettings = newPageSettings;
                 }
                 catch
                 {
@@ -456,6 +479,30 @@
 
     protected abstract bool IsRightToLeft(ISupportPrinting objectToPrint);
 
+    /// <summary>
+    /// Applies saved page and printer settings to the document of an open preview.
+    /// The preview gets its own copies, so the settings stored on the printed object are not changed.
+    /// </summary>
+    /// <param name="previewDocument">The document shown by the open preview.</param>
+    /// <param name="pageSettings">The page settings to apply, including their printer settings.</param>
+    private void UpdatePreviewSettings(LfPrintDocument previewDocument, PageSettings pageSettings)
+    {
+      PageSettings previewPageSettings = (PageSettings)pageSettings.Clone();
+      PrinterSettings previewPrinterSettings = (PrinterSettings)pageSettings.PrinterSettings.Clone();
+
+      // The printer settings of a print dialog also hold the page range of that print job. The
+      // preview must keep covering all pages, so the range is reset on the copy.
+      previewPrinterSettings.PrintRange = PrintRange.AllPages;
+      previewPrinterSettings.FromPage = 0;
+      previewPrinterSettings.ToPage = 0;
+
+      // The page settings are assigned first. Otherwise setting the printer could replace them with
+      // the defaults of that printer.
+      previewPageSettings.PrinterSettings = previewPrinterSettings;
+      previewDocument.DefaultPageSettings = previewPageSettings;
+      previewDocument.PrinterSettings = previewPrinterSettings;
+    }
+
     private void HandlePageSetupHelpRequest(object sender, EventArgs e)
     {
       DordaRio.ShowHelp(null, System.Windows.Forms.HelpNavigator.Topic, "Page Setup");
